When two debug alerts come close together on Android, the second closes the first, even if the first has an "Ok" button and nobody has pressed it. An error can vanish before it is read. An alert with a button should stay until the user closes it. Alerts raised meanwhile should appear afterwards, in order. An identical alert that is already on screen or waiting should not appear again. Alerts without a button should still give way to whatever comes next, also while waiting. Nothing left waiting should open on an activity that is finishing or has been replaced.

At present showDebugAlert keeps one dialog in _currentAlert. Whenever that field is not null, it dismisses the dialog and opens the new one. The okButton argument only decides whether the builder gets a positive button. It plays no part in whether the alert on screen may be thrown away, and that is where the trouble starts.

The two kinds of alert mean different things. One with an "Ok" button asks to be acknowledged, while one without a button has no way out except cancelling it or the next call, so it reads like a status text. Replacing a status text is right. Replacing an unread error is not, because its text is kept nowhere else in this class.

Take showDebugAlert("Error", "A", true) followed at once by showDebugAlert("Error", "B", true). Under the present lines the second call finds _currentAlert set, dismisses "A" and shows "B", so the user only ever sees "B". Under the new lines "A" stays, "B" goes into the waiting list, and pressing "Ok" on "A" opens "B".

I considered merging new text into the open dialog. That would mix unrelated titles, and a buttonless message would end up inside an alert that has a button. Simply refusing to replace an acknowledged kind of alert would lose the later message instead of the earlier one. A short waiting list loses neither and keeps the signature of showDebugAlert as it is. The platform object is created once and used through its base type, so callers need no change.

The next alert has to open when the current one closes, however that happens. The empty handler on the positive button is the wrong hook, since the back key can also cancel the dialog and would never reach it. The dialog's DismissEvent fires for the button, for a cancel and for a call to Dismiss, so I attach there and leave the button handler empty.

That event has one trap: Android posts it as a message instead of raising it inside Dismiss. When a buttonless alert is replaced, its notice arrives after the successor is already stored in _currentAlert. So onAlertClosed receives the dialog it belongs to and does nothing if that is no longer the current one. Without this check the late notice would clear the field for a dialog still on screen.

The same delay opens a small gap between the press on "Ok" and the notice. A call in that gap still finds _currentAlert set and is queued, and the notice then opens it, so order holds. The one oddity is that an exact repeat arriving in the gap is dropped, which I accept because the user has just closed that very text.

Waiting buttonless alerts need care. If "Loading" without a button waits behind "A" and then "B" with a button arrives, showing "Loading" first would leave the user with a dialog that has no button and "B" stuck behind it. Under the existing rule "B" would replace "Loading" anyway, so queueAlert removes any waiting buttonless alert before it looks at the new one. At most one can therefore wait, always in last place, and nothing is ever queued behind a buttonless alert on screen.

Repeats matter too. Code that raises the same error over and over today just reopens one dialog, but a plain list would make the user press "Ok" once per call. I therefore skip an alert whose title, message and button flag all equal those of the one on screen or of one waiting. Holding the three values in a struct gives comparison by content, both for Equals and for the list's Contains, and null strings are handled as well. Alerts with a button that differ in any of the three each keep their place.

The activity can also change beneath all this. A dialog belongs to the activity it was built on, and if that goes away without a dismissal, the event may never come. Waiting for it would block every later alert. I remember the activity in _alertActivity and only queue when it is still mainActivity. Otherwise the call follows the present path, dismisses the old dialog, empties the list and opens the new alert. In onAlertClosed I also drop whatever waits if the activity is finishing, because opening a dialog on it at that point can fail.

I add no locking. The builder shows its dialog on the calling thread, which needs a looper, and the dismissal notice is delivered on the thread that created the dialog. Callers probably all use the main thread already, as the present lines do nothing to move work there. The summary on showDebugAlert and the opening comment both say that every new alert replaces the last, so both have to state the new rule.

Tests should run on a device or emulator and pin down the visible order. "A" then "B", both with a button, must show "A" first and "B" after closing it, once by the button and once by the back key. "A" twice must need a single press. "A", then buttonless "Loading", then "B" must never show "Loading". A buttonless alert followed by any other must still be replaced at once, and the replacement must survive the late notice of its predecessor. A last check finishes the activity with "B" waiting and expects "B" not to open.

@@ -1,9 +1,11 @@
 /*
  * Implements AppPlatform on Android through the activity in Game.Activity, covering screen size,
- * locale, device identity, URL opening, exit and alert dialogs. A single alert field lets each new
- * alert replace the last one.
+ * locale, device identity, URL opening, exit and alert dialogs. One alert is on screen at a time:
+ * an alert with a button stays until it is closed while later ones wait, and an alert without a
+ * button is replaced by the next one.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,20 @@
 
         #region Fields
 
+        // What showDebugAlert was asked to show. It is a struct so that Equals compares the content.
+        struct DebugAlert
+        {
+            public string title;
+            public string message;
+            public bool okButton;
+        }
+
         AlertDialog _currentAlert;
+        // Content of _currentAlert and the activity it was opened on.
+        DebugAlert _shownAlert;
+        global::Android.App.Activity _alertActivity;
+        // Alerts waiting for _currentAlert to be closed, oldest first.
+        readonly List<DebugAlert> _pendingAlerts = new List<DebugAlert>();
 
         #endregion
 
@@ -81,18 +96,36 @@
         }
 
         /// <summary>
-        /// Only one alert is tracked; any alert still shown is dismissed before the new one opens.
+        /// One alert is on screen at a time. An alert with a button stays until the user closes it,
+        /// and alerts requested meanwhile wait for their turn. An alert without a button is
+        /// dismissed as soon as the next one is requested.
         /// </summary>
         public override void showDebugAlert(string title, string message, bool okButton)
         {
+            var alert = new DebugAlert { title = title, message = message, okButton = okButton };
+
+            // An alert opened on an earlier activity may never report that it was closed, so only
+            // one that belongs to the present activity is waited for.
+            if (_currentAlert != null && _shownAlert.okButton && _alertActivity == mainActivity)
+            {
+                queueAlert(alert);
+                return;
+            }
+
             if (_currentAlert != null)
             {
                 _currentAlert.Dismiss();
                 _currentAlert = null;
             }
+            _pendingAlerts.Clear();
 
+            openAlert(alert);
+        }
+
+        void openAlert(DebugAlert alert)
+        {
             var builder = new AlertDialog.Builder(mainActivity);
-            if (okButton)
+            if (alert.okButton)
             {
                 // The empty handler is enough, since a positive button click dismisses the dialog.
                 // Without okButton the dialog has no button and stays until it is cancelled or
@@ -101,10 +134,15 @@
                 {
                 });
             }
-            builder.SetTitle(title);
-            builder.SetMessage(message);
+            builder.SetTitle(alert.title);
+            builder.SetMessage(alert.message);
 
-            _currentAlert = builder.Show();
+            var dialog = builder.Show();
+            _currentAlert = dialog;
+            _shownAlert = alert;
+            _alertActivity = mainActivity;
+            // Raised for the button, for the back key and for Dismiss alike.
+            dialog.DismissEvent += (sender, args) => onAlertClosed(dialog);
         }
 
         protected override void rateApplicationImpl()
@@ -115,5 +153,45 @@
         }
 
         #endregion
+
+        #region Waiting alerts
+
+        void queueAlert(DebugAlert alert)
+        {
+            // A waiting alert without a button gives way to the next one, as it would on screen.
+            _pendingAlerts.RemoveAll(pending => !pending.okButton);
+
+            // An alert that repeats while it is still unread is shown only once.
+            if (!alert.Equals(_shownAlert) && !_pendingAlerts.Contains(alert))
+            {
+                _pendingAlerts.Add(alert);
+            }
+        }
+
+        void onAlertClosed(AlertDialog dialog)
+        {
+            // The event is posted, so a replaced alert reports only after its successor has opened.
+            if (dialog != _currentAlert)
+            {
+                return;
+            }
+            _currentAlert = null;
+
+            // A dialog can't be opened on an activity that is going away.
+            if (_alertActivity != mainActivity || mainActivity.IsFinishing)
+            {
+                _pendingAlerts.Clear();
+            }
+            _alertActivity = null;
+
+            if (_pendingAlerts.Count > 0)
+            {
+                var next = _pendingAlerts[0];
+                _pendingAlerts.RemoveAt(0);
+                openAlert(next);
+            }
+        }
+
+        #endregion
     }
 }
